Seed types only draw deterministically once each one has been given its own seed. Any type that nobody registered silently falls back to Unity's global random state, so a match or test that forgets a single type is not reproducible, and nothing says so.

We want to seed a whole match with one number. After that, every named seed type should draw its own repeatable sequence, whatever order the types are first used in. Types seeded individually must keep their seed, clearing all seeds must end the match-wide seeding, and without a match seed everything should behave as today.

All three draw functions share one decision point. They look the seed type up in s_seed_states, and if it is absent they return UnityEngine.Random.Range or UnityEngine.Random.value directly. A name that was never passed to set_random_seed therefore behaves exactly like no name at all: the draw comes from global state, which any other code in the game can advance. The caller receives a plausible number and no sign that determinism was lost.

This matters because the names come from many places. The list extension that picks an index forwards whatever seed_type it is handed, and the maths helper passes a system_identifier for both percentages and vector components. To make a match reproducible today, someone has to know every one of those identifiers and register each beforehand. A new system with a new identifier quietly breaks that arrangement.

What I want is a fallback one step before global randomness: if the match has a seed, an unknown type gets a sequence built from that seed and its own name. The entry point is set_match_seed, which takes just the number. The nullable s_match_seed field records whether one is active, since zero is a perfectly good seed and cannot double as "none".

The cheapest alternative would be to call InitState once on the global state and leave the lookups alone. That gives one shared sequence, so an extra draw in one system shifts the results of every other, and untyped cosmetic randomness would disturb gameplay randomness too. Seed types exist to keep sequences apart, so a match seed has to preserve that separation. It also should not touch global state, which set_random_seed already takes care to save and restore around InitState.

Another option is to have callers hand in a list of types to register at match start. That only moves the problem: the list goes stale as soon as a system is added. Creating the sequence lazily, on the first draw that uses the name, needs no list. Because its starting seed depends only on the match seed and the name, the order in which types are first used has no influence on the numbers they produce.

The derivation needs some care. string.GetHashCode is the obvious tool, but its result is not promised to agree between runtimes, and an editor run and a player build may well use different ones. So derive_seed folds the match seed and then each character into an FNV-1a style hash, inside an unchecked block so that overflow wraps whatever the compiler settings are. Each step is an xor followed by multiplication by an odd constant, which is reversible in 32 bits, so for a fixed name two different match seeds always give two different derived seeds. Two names can in theory collide under one match seed, in which case they would draw identical sequences. With a 32-bit result and a modest number of types I accept that.

Take set_random_seed("loot", 42) followed by draws for "loot" and "spawn". Under the present lines "loot" is found and its draw starts from the state seeded with 42, while "spawn" misses the lookup and random(0, 10, "spawn") returns whatever the global state yields at that moment. If set_match_seed(7) is also called, "loot" is still found and still runs from 42. "spawn" misses the dictionary, s_match_seed has the value 7, and a sequence seeded with derive_seed(7, "spawn") is stored and used. Repeating that setup gives "spawn" the same number each time, regardless of how many global draws came first.

Without a match seed, the same "spawn" call reaches try_get_seed_info, misses, sees that s_match_seed has no value and returns false, and the function falls back to the global Range just as it does now. An empty or missing seed type never gets that far, because the guard above each lookup returns first. So untyped calls stay on global randomness even during a seeded match, which I think is right: with no name there is nothing to separate them by.

Individually seeded types must win, and that follows from checking s_seed_states before deriving anything. The subtler case is calling set_match_seed a second time. Sequences derived from the earlier seed are sitting in the same dictionary and would carry on as if nothing had changed, so the new seed would reach only types not yet used. They have to be dropped, while those set by hand must be left alone. That is why SeedInfo gains a FromMatchSeed flag. I collect the derived names first and remove them afterwards, since changing a dictionary while enumerating it is not safe on every runtime.

The flag affects reset_random_seed as well. It currently rewinds by calling set_random_seed with the stored Seed. If I left that alone, rewinding a derived type would turn it into a hand-set one, and the next match seed would skip it. So the actual seeding moves into start_sequence, which takes the origin as an argument. set_random_seed passes false, the lazy path passes true, and the reset passes on whatever the entry already holds. A type that has not drawn yet has no entry, so resetting it still does nothing, which is harmless because its first draw begins at the start of its sequence anyway.

clear_all_seeds needs to forget the match seed too. Its summary says it belongs at the start and stop of matches, and if only the dictionary were emptied, the next draw would simply derive its sequence again from the old number. Setting s_match_seed to null there makes it a real end. The consequence for ordering is that set_match_seed has to come after that call when a match starts, and I put this in the summary, because doing it the other way round would quietly lose the seed.

clear_random_seed keeps its meaning of clearing one type, but the effect a caller sees during a seeded match is different: the next draw of that type begins its match-derived sequence instead of going to global randomness. I considered remembering cleared names as opted out, but that is extra state for a need nothing here suggests, and "no seed of its own" is exactly the condition under which the match seed should apply. One line in its summary is enough.

There is a small cost. The first draw of each type in a seeded match does an extra InitState with a save and restore of global state, plus a short loop over the name. After that it is the same single dictionary lookup as before. start_sequence returns the SeedInfo it stores, so the first draw does not need a second lookup either.

A test should set a match seed, draw from two types, then clear everything, set the same seed and draw in the opposite order, expecting equal sequences per type. It should check that a type set by hand keeps its position across set_match_seed, and that a derived type which has been reset still restarts when a new match seed arrives. It should also confirm that a first derived draw leaves UnityEngine.Random.state unchanged, and that after clear_all_seeds a named draw follows the global state again.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Tracks seeds and allows setting a seed-type for deterministic behavior, especially during testing.
+/// A seed-type can be given its own seed, or a single match seed can cover every seed-type that has none.
 /// </summary>
 public static class RandomHelper
 {
@@ -13,14 +14,28 @@
     {
         if (string.IsNullOrEmpty(seed_type)) { return; }
 
-        var old_seed_state = UnityEngine.Random.state;
-        UnityEngine.Random.InitState(seed);
-        s_seed_states[seed_type] = new SeedInfo(UnityEngine.Random.state, seed);
-        UnityEngine.Random.state = old_seed_state;
+        start_sequence(seed_type, seed, false);
     }
 
     /// <summary>
-    /// If it exists, clear the seed type
+    /// Every seed type without a seed of its own will now draw from a sequence derived from this seed and its name.
+    /// Seed types set through set_random_seed are left alone. Call this after clear_all_seeds when starting a match.
+    /// </summary>
+    public static void set_match_seed(int seed)
+    {
+        // Sequences derived from an earlier match seed have to start over from the new one
+        var derived_types = new List<string>();
+        foreach (var pair in s_seed_states)
+        {
+            if (pair.Value.FromMatchSeed) { derived_types.Add(pair.Key); }
+        }
+        foreach (var seed_type in derived_types) { s_seed_states.Remove(seed_type); }
+
+        s_match_seed = seed;
+    }
+
+    /// <summary>
+    /// If it exists, clear the seed type. While a match seed is set, the next draw starts the type's match sequence.
     /// </summary>
     public static void clear_random_seed(string seed_type)
     {
@@ -29,11 +44,12 @@
     }
 
     /// <summary>
-    /// Should be called when we start/stop matches.
+    /// Should be called when we start/stop matches. Also forgets the match seed.
     /// </summary>
     public static void clear_all_seeds()
     {
         s_seed_states.Clear();
+        s_match_seed = null;
     }
 
     /// <summary>
@@ -46,7 +62,7 @@
         SeedInfo seed_info;
         if (!s_seed_states.TryGetValue(seed_type, out seed_info)) { return; }
 
-        set_random_seed(seed_type, seed_info.Seed);
+        start_sequence(seed_type, seed_info.Seed, seed_info.FromMatchSeed);
     }
 
     /// <summary>
@@ -58,7 +74,7 @@
         if (string.IsNullOrEmpty(seed_type)) { return UnityEngine.Random.Range(min, max); }
 
         SeedInfo seed_info;
-        if (!s_seed_states.TryGetValue(seed_type, out seed_info)) { return UnityEngine.Random.Range(min, max); }
+        if (!try_get_seed_info(seed_type, out seed_info)) { return UnityEngine.Random.Range(min, max); }
 
         int result;
         UnityEngine.Random.State old_state = UnityEngine.Random.state;
@@ -80,7 +96,7 @@
         if (string.IsNullOrEmpty(seed_type)) { return UnityEngine.Random.Range(min, max); }
 
         SeedInfo seed_info;
-        if (!s_seed_states.TryGetValue(seed_type, out seed_info)) { return UnityEngine.Random.Range(min, max); }
+        if (!try_get_seed_info(seed_type, out seed_info)) { return UnityEngine.Random.Range(min, max); }
 
         float result;
         UnityEngine.Random.State old_state = UnityEngine.Random.state;
@@ -102,7 +118,7 @@
         if (string.IsNullOrEmpty(seed_type)) { return UnityEngine.Random.value; }
 
         SeedInfo seed_info;
-        if (!s_seed_states.TryGetValue(seed_type, out seed_info)) { return UnityEngine.Random.value; }
+        if (!try_get_seed_info(seed_type, out seed_info)) { return UnityEngine.Random.value; }
 
         float result;
         UnityEngine.Random.State old_state = UnityEngine.Random.state;
@@ -115,7 +131,47 @@
         return result;
     }
 
+    /// <summary>
+    /// Finds the sequence of a seed type, starting one from the match seed if the type has none yet.
+    /// </summary>
+    private static bool try_get_seed_info(string seed_type, out SeedInfo seed_info)
+    {
+        if (s_seed_states.TryGetValue(seed_type, out seed_info)) { return true; }
+        if (!s_match_seed.HasValue) { return false; }
+
+        seed_info = start_sequence(seed_type, derive_seed(s_match_seed.Value, seed_type), true);
+        return true;
+    }
+
+    /// <summary>
+    /// Stores a fresh sequence for the seed type without disturbing the global random state.
+    /// </summary>
+    private static SeedInfo start_sequence(string seed_type, int seed, bool from_match_seed)
+    {
+        var old_seed_state = UnityEngine.Random.state;
+        UnityEngine.Random.InitState(seed);
+        var seed_info = new SeedInfo(UnityEngine.Random.state, seed, from_match_seed);
+        s_seed_states[seed_type] = seed_info;
+        UnityEngine.Random.state = old_seed_state;
+
+        return seed_info;
+    }
+
+    /// <summary>
+    /// Mixes the match seed with the seed type's name (FNV-1a); string.GetHashCode may differ between runtimes.
+    /// </summary>
+    private static int derive_seed(int match_seed, string seed_type)
+    {
+        unchecked
+        {
+            uint hash = (2166136261u ^ (uint)match_seed) * 16777619u;
+            foreach (char c in seed_type) { hash = (hash ^ c) * 16777619u; }
+            return (int)hash;
+        }
+    }
+
     private static Dictionary<string, SeedInfo> s_seed_states = new Dictionary<string, SeedInfo>();
+    private static int? s_match_seed = null;
 
     /// <summary>
     /// Internal state keeping track of states for random storage
@@ -124,11 +180,13 @@
     {
         public Random.State State;
         public int Seed;
+        public bool FromMatchSeed;
 
-        public SeedInfo(Random.State state, int seed)
+        public SeedInfo(Random.State state, int seed, bool from_match_seed)
         {
             State = state;
             Seed = seed;
+            FromMatchSeed = from_match_seed;
         }
     }
 }
